When the user triggers the close command in the acoustic options view, the dialog is force-closed at once, and the code that opened it has no say. Owners of the dialog need a chance to object just before that close, for example while a receiver change is unfinished, and to keep the dialog open as it stands. When nobody objects, closing must work as it does today.

The director subscribes to CloseCommandExecuted on each view model it activates, and the handler does one thing: it calls Dialog.ForceClose(). Neither the sender nor the event arguments are looked at, and nothing is announced beforehand. Whoever created the director therefore has no point in this path at which to say that now is a bad moment. The dialog is opened for plain settings, for an initial fitting and for a receiver change, and the last of these is the case where an owner most plausibly wants to hold it open.

I want a cancelable event on the director, raised from the close handler before the dialog is touched. The platform already has the right shape in CancelEventHandler and CancelEventArgs, so no new argument type is needed. A constructor flag that forbids closing would be simpler, but it is fixed when the director is built, while the answer depends on the state at the moment of the click. Swapping ForceClose for a gentler close would alter the result for everyone, and would lean on dialog behaviour I would first have to check. Exposing the view model so that owners subscribe to it directly is also poor, because every activation creates another one and they would have to follow each replacement. The director outlives those view models, so a single subscription on it is enough.

With no subscriber, the close command leads straight to ForceClose, as now. The existing constructions, such as new AcousticOptionsDirector(wpfDialog, true, null, true), keep compiling because the constructor signature is untouched. With a subscriber that sets Cancel to true, the present code has nothing to consult and closes anyway; the new handler reads Cancel as true and returns without calling ForceClose. With a subscriber that leaves Cancel at its default of false, the dialog closes.

On a refusal the handler does nothing further, so the view keeps its DataContext and the view model's IsActive is not changed here. Several subscribers share one arguments object, so the last value written to Cancel wins, which is the usual convention for such events. Only the view's own close command is covered: closing by another route does not raise the event, and its comment should say so. It still has to be checked whether the view model commits anything before it raises CloseCommandExecuted, since a refusal only stops the dialog from closing and undoes nothing.

Two existing comments promise that the close command always closes the dialog, the summary at the top and the one beside the subscription, so both need the new condition. A test should pin down three cases: no subscriber closes once, a subscriber that does not cancel closes once and receives the director as sender, and a cancelling subscriber leaves the dialog open. A second close attempt after a refusal should ask again, because the arguments are created afresh each time.

@@ -3,7 +3,8 @@
  * title and creates the view. Each Show that finds the director not showing puts the view into the
  * dialog. It then builds a fresh child composition container, and from it a service provider and a
  * view model that become the view's DataContext. Hide clears the DataContext and deactivates the
- * view model, then defers to the base. The view model's close command force-closes the dialog.
+ * view model, then defers to the base. The view model's close command force-closes the dialog
+ * unless a handler of AcousticOptionsClosing cancels it.
  */
 #region Module namespace references
 
@@ -66,6 +67,13 @@
 
         DataContextServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Raised when the view's close command is about to close the dialog. A handler that sets
+        /// Cancel keeps the dialog open with its current view model. Closing the dialog by any
+        /// other route does not raise this event.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler AcousticOptionsClosing;
+
         #endregion Properties
 
         #region Methods
@@ -110,7 +118,7 @@
 
             _viewModel = _Container.GetExportedValue<Zenrovio.Inspire.FittingViews.WPF.AcousticOptions.AcousticOptionsViewModel>();
             // Each new view model gets its own subscription, so closing from the view closes the
-            // whole dialog.
+            // whole dialog, unless an AcousticOptionsClosing handler cancels it.
             _viewModel.CloseCommandExecuted += _viewModel_CloseCommandExecuted;
             _viewModel.IsActive = true;
             _mainPanel.DataContext = _viewModel;
@@ -118,7 +126,27 @@
 
         void _viewModel_CloseCommandExecuted(object sender, System.EventArgs e)
         {
-            Dialog.ForceClose();
+            if (IsCloseAllowed())
+            {
+                Dialog.ForceClose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the AcousticOptionsClosing handlers whether the dialog may be closed.
+        /// </summary>
+        /// <returns>False when the handlers leave Cancel set; otherwise true.</returns>
+        private bool IsCloseAllowed()
+        {
+            System.ComponentModel.CancelEventHandler handler = AcousticOptionsClosing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
